Pop-ups that use the menu localization component never follow a language switch. They fill their texts once when they start and then keep showing the old language, so a dialog that is open, or that is hidden and shown again later, stays in the language that was active when it was created. Menus and pop-ups should all follow language changes. An instance that is inactive when the language changes should show the new texts as soon as it is displayed again, without rebuilding hidden UI for nothing. Language selection on start stays as it is.

The component has two modes, chosen by IsPopUp. A non-pop-up instance picks a language in Start, fills the prefixed Text and TextMesh children through UpdateTexts, and then subscribes OnLanguageChanged to LanguageManager.Instance.OnChangeLanguage. A pop-up instance calls UpdateTexts once in Start and returns early, before the subscription line. Its comment says so directly: pop-ups neither select a language nor subscribe to language changes.

That early return is the gap. A pop-up never hears about a language change. Suppose a pop-up prefab is enabled once, while the language is "en", and the player then switches to "de" from a settings menu. The menu's own texts refresh because that instance subscribed in Start. The pop-up's texts keep the English strings for the rest of its life. This holds whether the pop-up is open during the switch or is a reused object that is hidden and shown again later, because Start never runs a second time.

The obvious fix is to move the subscription above the IsPopUp check in Start. That is not enough on its own. Subscription would still wait for Start, and Start only runs once the object is first active. I would rather subscribe in Awake. UiKit builds some of these components with AddComponent<MenuLocalization>(), which runs Awake right away, before the caller has set StartsWithString or IsPopUp. So Awake may only touch the event and must not call UpdateTexts, because StartsWith on a null prefix would throw. OnDestroy already removes the handler, and Unity calls OnDestroy only for objects whose Awake has run. The += in Awake and the -= in OnDestroy therefore stay balanced.

Subscribing early means OnLanguageChanged can fire before Start has run. That happens within the component itself: a non-pop-up instance calls ChangeLanguage in Start, which raises OnChangeLanguage while the instance is already subscribed. If the handler called UpdateTexts then, the texts would be built twice in a row. I add a started flag. It is set in the pop-up branch just before its UpdateTexts, and in the normal path just before the final UpdateTexts, where the old subscription line is dropped. The handler returns immediately while the flag is false, because Start is about to fill the texts for the language it just chose.

The second part concerns inactive objects. Today a subscribed menu rebuilds its texts on every language change even when its GameObject is inactive. UpdateTexts walks GetComponentsInChildren with includeInactive true, so that work is real. Once pop-ups subscribe too, every hidden dialog would do the same. I make the handler check isActiveAndEnabled. If the component is not active, it only sets a refreshPending flag. A new OnEnable then runs UpdateTexts when started and refreshPending are both true, and clears the flag. When the component is active, the handler clears the flag and refreshes at once as before.

I considered another approach: subscribe in OnEnable, unsubscribe in OnDisable, and refresh unconditionally on every enable. It is simpler, but it rebuilds texts each time a menu is toggled, even when nothing changed. It also would have to guard OnEnable against the AddComponent case, where the prefix is still unset. The flag approach refreshes only when something actually changed, and the started check covers that guard already.

Here are two cases on the new lines. A pop-up is open with language "en" and the player switches to "de". Today nothing happens to it. Now its handler sees started true and isActiveAndEnabled true, and calls UpdateTexts, so it shows the German strings. Second case: a settings panel is deactivated, and the language changes twice, to "de" and then to "fr". Today it rebuilds its texts twice while hidden. Now it sets refreshPending twice and rebuilds once, in OnEnable, for "fr".

Some edge cases need thought. OnEnable also runs before the first Start. There started is false, so it does nothing, and Start fills the texts itself. A change that arrives before Start is skipped without setting refreshPending, which is correct because Start will build for the current language anyway. A pending refresh on an object that is destroyed before it is shown again is simply dropped. The Start logic for picking the locale, including the fallback to index 2 and the check that the saved locale fits the list, stays as it is. Only the subscription line at its end moves out.

Comments that the new behaviour makes false need fixing. The file header says non-pop-up instances refresh whenever the language changes. It should now say that every instance does, and that inactive ones catch up when enabled. The comment in the pop-up branch should say that pop-ups still do not select a language but do follow later changes. The new fields and Awake get short comments on why the subscription happens there.

Callers are not affected in their usage. UiKit still adds the component and sets its fields afterwards. Awake only touches the event, and the handler ignores events until Start has run with those fields in place. The other caller only excludes MenuLocalization by type, which does not change. One effect is new: a pop-up that is alive stays subscribed until it is destroyed.

A test should pin down four things. First, a pop-up instance shows new strings after ChangeLanguage while it is active. Second, an instance that is inactive during a change runs UpdateTexts exactly once when it is enabled again, and not during the change. Third, a non-pop-up instance's own ChangeLanguage in Start leads to a single text build, not two. Fourth, adding the component with AddComponent and raising a language change before the prefix is set does not throw.

@@ -2,7 +2,8 @@
  * Localizes the UI under this object: child Text and TextMesh elements whose names start with
  * StartsWithString get the string keyed by their own name. Instances that are not pop-ups also
  * pick the language on Start, from the saved locale or, when none is saved, from the device
- * culture. They then refresh their texts whenever the language changes.
+ * culture. Every instance, pop-up or not, refreshes its texts when the language changes;
+ * instances that are inactive at that moment refresh when they are enabled again.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,26 @@
     public string StartsWithString;
     public bool IsPopUp;
 
+    // Set once Start has filled the texts; language changes before that are left to Start.
+    private bool started;
+    // Set when the language changed while this object was inactive.
+    private bool refreshPending;
+
+    void Awake()
+    {
+        // Subscribing here rather than in Start lets pop-ups and menus that are created or
+        // activated later follow language changes too. No texts are touched here, because
+        // StartsWithString may not be set yet.
+        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+    }
+
     void Start()
     {
-        // Pop-ups only refresh their texts; they neither select a language nor subscribe to
-        // language changes.
+        // Pop-ups only refresh their texts and do not select a language. Like every instance,
+        // they still follow later language changes through OnLanguageChanged.
         if (IsPopUp)
         {
+            started = true;
             UpdateTexts();
             return;
         }
@@ -55,8 +70,20 @@
             LanguageManager.Instance.ChangeLanguage(languages[SettingsController.Instance.Locale]);
         }
        
+        // The change raised by ChangeLanguage above was ignored by OnLanguageChanged; this
+        // refresh covers it.
+        started = true;
         UpdateTexts();
-        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+    }
+
+    private void OnEnable()
+    {
+        // Catch up with a language change that happened while this object was inactive.
+        if (started && refreshPending)
+        {
+            refreshPending = false;
+            UpdateTexts();
+        }
     }
 
     private void OnDestroy()
@@ -66,6 +93,21 @@
 
     private void OnLanguageChanged(LanguageManager languagemanager)
     {
+        // Before Start the texts are filled by Start itself, once the prefix is set and the
+        // language is chosen.
+        if (!started)
+        {
+            return;
+        }
+
+        // Inactive menus and pop-ups are refreshed when they are shown again rather than now.
+        if (!isActiveAndEnabled)
+        {
+            refreshPending = true;
+            return;
+        }
+
+        refreshPending = false;
         UpdateTexts();
     }
 
